Looking up contacts for a typed tax authority code needs a click on the query button; pressing Enter in the code box does not run the lookup. Let Enter there run the same query, with the same empty-input check, so keyboard users need not reach for the mouse.

The constructor only calls InitializeComponent, and the lookup for a typed code sits behind tsbOk_Click. Nothing in that code reacts to a key pressed in txtSwjgdm, so someone who has just typed a code has to leave the keyboard to run it. The box holds a single short value and the form exists to look that value up, so Enter is the natural way to submit it.

I have Enter call tsbOk_Click instead of going straight to the query. That handler already treats whitespace-only input as empty, sends no request for it and returns focus to the box, and I don't want a second copy of that rule which could drift. Setting the form's AcceptButton looks simpler, but the tsb prefix suggests a tool strip item, which probably does not qualify as one, and it would also react to Enter from other controls. Subscribing in the constructor after InitializeComponent keeps the wiring next to the handler's own class, at a point where the text box exists.

I choose KeyPress over KeyDown because the query may open a modal message. With KeyDown, the pending character could still reach the box while that message is up and cause the system beep. In KeyPress the character is already being delivered, and marking it handled before the query starts keeps it from the box's default processing. Every other character returns at once and is left unhandled, so typing and deleting behave as before.

As an example, typing 5 raises KeyPress with '5' and only enters the digit, both now and afterwards. Pressing Enter raises it with '\r': today no lookup follows, while with the handler tsbOk_Click runs once for that key press. With only spaces in the box, Enter takes the empty-input path and sends nothing. A test should pin those three cases. It still has to be checked that the designer sets no AcceptButton, since that would take Enter first.

@@ -29,6 +29,8 @@
         public frmQT_SvrInfo()
         {
             InitializeComponent();
+            // Enter in the code box runs the same lookup as the query button.
+            txtSwjgdm.KeyPress += new KeyPressEventHandler(txtSwjgdm_KeyPress);
         }
 
         /// <summary>
@@ -153,6 +155,22 @@
 
         #endregion
 
+        /// <summary>
+        /// 在税务机关代码输入框中按回车键时执行查询
+        /// </summary>
+        private void txtSwjgdm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+
+            // Marked as handled before the query, so that the box does not beep on Enter even
+            // when the query opens a message.
+            e.Handled = true;
+            tsbOk_Click(sender, e);
+        }
+
         private void tsbOk_Click(object sender, EventArgs e)
         {
             // Whitespace-only input counts as empty, so no request is sent and focus returns to
